Tidy the bank task factory so its creation methods are easier to read and keep consistent. The same null-argument check is written out in full for the window and again for the coin pack product, and the icon-loading and checkout methods pass everything through one-use locals before returning. That buries the little each method does and leaves the repeated check open to drifting apart. The rule for rejecting a null argument should be stated once, and those two methods should simply return what they build. Exception types, parameter names, messages, resolution order and public signatures must stay as they are.

Two creation methods in this factory open with the same guard. CreateShowBankWindow compares window with null and throws System.ArgumentNullException with nameof(window); CreateCoinPackProductCheckout does exactly that for product. Only the variable differs. Both also write the System prefix, while the item type check throws a plain ArgumentException, so the namespace is evidently imported and the prefix is noise that has been copied along with the guard.

The second awkwardness is the shape of the two methods that use new. CreateLoadIconResources stores a product storage controller, a resource controller and a task in locals, then returns the last one. The checkout method does the same with a player controller and a task. Every one of those locals is read exactly once, on the next statement or two, and their names only repeat the type being resolved. The interesting part, which services a task needs, is already plain from the type arguments to Resolve.

I want the null rule in one private static method, ThrowIfNull, that takes the argument and its name. I make it generic with a class constraint instead of accepting object. Both work for the two interface parameters, but the constraint stops someone from handing it a value such as the PurchaseItemType, which could never be null and would make the call a silent no-op. The comparison also keeps its meaning: on an interface-typed value, == is a reference comparison today, and on a type parameter constrained to class it is a reference comparison too. An overloaded operator on whatever concrete class implements the window does not come into play before or after.

A throw expression such as product ?? throw would be shorter still, but it needs a newer language version than anything these lines use; nameof is the most recent feature I can point to here. The compiler level of the project would have to be checked first, and a small helper avoids the question. I also leave the PurchaseItemType.None check inline. It occurs once, throws a different exception type with its own message, and folding it into a general validator would add abstraction without removing any repetition.

Order matters in two spots. The guards must still come before any service is resolved, so ThrowIfNull(product, nameof(product)) stays the first statement of the checkout method, ahead of the Resolve call for IPlayerController. In the icon method, two Resolve calls move into the constructor's argument list. C# evaluates arguments from left to right, so IProductStorageController is still resolved before IResourceController, and both before the constructor runs. If a resolve fails, it fails at the same step as now.

Take a null product. Today the comparison is true and the method throws ArgumentNullException whose ParamName is "product", with no controller resolved. Afterwards ThrowIfNull receives null and the string "product", and throws the same type with the same ParamName, again before anything is resolved. The one trace of the change is that the innermost stack frame is the helper and not the creation method. With PurchaseItemType.None, the icon method throws ArgumentException with "Invalid item type" and parameter name itemType both before and after, because that branch is untouched.

For callers nothing moves. The factory is registered with BindSingleton as the implementation of IBankTaskFactory, and the public methods keep their names, parameters, type constraint and ITask<object> return type. The helper is private, so the interface does not grow. Returning the constructed object directly uses the same implicit conversion to ITask<object> that returning the local does. The comment explaining why only the player controller is needed still describes the statement beneath it, so it stays.

A test should pin down the behaviour that this tidying could plausibly break. Passing null to each of the two guarded methods should give ArgumentNullException with ParamName "window" and "product" respectively, and a container double should record no resolve calls in either case. For a valid item type, the same double should see the product storage controller requested before the resource controller, once each per call. For a valid product, it should see one request for the player controller and the method should return a CoinPackProductCheckoutTask.

@@ -33,8 +33,7 @@
 
         public ITask<object> CreateShowBankWindow(IUIBankWindow window)
         {
-            if (window == null)
-                throw new System.ArgumentNullException(nameof(window));
+            ThrowIfNull(window, nameof(window));
 
             // Setup(window) must run before the task is used. It completes the task's setup with
             // this window.
@@ -53,25 +52,33 @@
             if (itemType == PurchaseItemType.None)
                 throw new ArgumentException("Invalid item type", nameof(itemType));
 
-            var productStorageController = this.Resolve<IProductStorageController>();
-            var resourceController = this.Resolve<IResourceController>();
-            var task =
-                new LoadIconProductsResourcesTask<TIconProduct>(productStorageController, resourceController, itemType);
-
-            return task;
+            return new LoadIconProductsResourcesTask<TIconProduct>(
+                this.Resolve<IProductStorageController>(),
+                this.Resolve<IResourceController>(),
+                itemType);
         }
 
         public ITask<object> CreateCoinPackProductCheckout(ICoinPackProduct product)
         {
-            if (product == null)
-                throw new System.ArgumentNullException(nameof(product));
+            ThrowIfNull(product, nameof(product));
 
             // Only the player controller is needed, because the checkout just credits coins to the
             // player.
-            var playerController = this.Resolve<IPlayerController>();
-            var task = new CoinPackProductCheckoutTask(playerController, product);
+            return new CoinPackProductCheckoutTask(
+                this.Resolve<IPlayerController>(),
+                product);
+        }
 
-            return task;
+        /// <summary>
+        /// Rejects a null argument of a creation method. Call it before resolving anything, so that
+        /// a bad call leaves the container untouched. The class constraint keeps out value types,
+        /// for which the check would never fail.
+        /// </summary>
+        private static void ThrowIfNull<TArgument>(TArgument argument, [NotNull] string argumentName)
+            where TArgument : class
+        {
+            if (argument == null)
+                throw new ArgumentNullException(argumentName);
         }
 
         protected override void DoManagedDispose()
